The race setup in the map panel only ever allows 1 to 3 laps and 1 to 3 opponents. Both limits are fixed in the menu code, so a designer cannot offer longer races or bigger grids, or cap them lower for a small track, without changing code. Each limit should be adjustable per scene in the inspector. Today's limit of 3 should stay the default, so existing scenes behave exactly as before. A saved lap or opponent count that falls outside the configured range should be brought back inside it when the map panel opens.

Today, ChangeLapNumber and ChangeOpponentsNumber step their counters by one on 0 or 1. The lower bound is `> 1` and the upper bound is a literal `< 3`. Both doc comments, and the inline "between 1 and 3" comments, repeat that range. MapSetup loads the last choices with `PlayerPrefs.GetInt("Lap", 2)` and `PlayerPrefs.GetInt("Opponents", 2)` and shows them without any check. The ceiling of 3 is therefore written twice, once per counter, and nothing on the component exposes it. The race scenes read "Lap" and "Opponents" back, and STARTRACE writes them. Whether a scene can handle more than three opponents is a content question for whoever builds the scene, not something this menu should hard-wire.

I want two public int fields on the component, maxLaps and maxOpponents, each initialised to 3. Unity serialises public ints, so they appear in the inspector. Existing scenes pick up the initialiser, which keeps the present behaviour. I place them next to the private lapnumber and opponents so the counters and their limits read together. The lower bound stays at 1, because a race with zero laps makes no sense, and zero opponents is a separate design decision I am not making here.

I considered one shared limit for both counters. Laps and opponents are independent, though. A short track might want many laps and few cars, so two fields are worth the small cost. I also considered a minimum field for each counter. Nothing in the code suggests a need for one, and it would double the surface, so I leave the minimum at 1.

The steppers compare against `Mathf.Max(1, maxLaps)` and `Mathf.Max(1, maxOpponents)` instead of 3. The `Mathf.Max` guards against someone entering 0 or a negative value in the inspector. Without it, a limit below 1 would conflict with the lower bound of 1. MapSetup wraps each loaded value in `Mathf.Clamp(value, 1, Mathf.Max(1, limit))`. This matters once limits can change: a player who saved 3 laps under the old default would otherwise open a scene whose limit is now 2 and start a race with 3. STARTRACE then writes the clamped number back, so the stored value heals itself on the next race. Mathf is already available through the UnityEngine import, so no new using is needed.

Two examples. Suppose maxLaps is set to 5 and the lap count is 3, and the player presses raise. Today `lapnumber < 3` is false and the label stays "3". After the change, `3 < 5` holds and the label reads "4", and a further press reaches "5". Now suppose maxOpponents is set to 1 and "Opponents" was saved as 2. Today MapSetup shows "2" and STARTRACE would carry 2 into the race. After the change, the clamp gives 1 and the label reads "1". The default of 2 for a first run is pulled down the same way.

With both limits left at 3, every path behaves as before. The steppers still stop at 1 and 3. Any value this class could have saved lies in 1..3, so the clamp in MapSetup leaves it untouched. The only new outcome at default settings is that an out-of-range value written by some other code, such as 0, is now corrected to 1 rather than shown as is. The opponent label in a standard setup still reads "3" after three raises, as callers expect today.

Comments that state "1..3" or "between 1 and 3" become wrong, so I reword them to name the fields. The MapSetup comment about the default of 2 also needs to mention the clamp.

For tests, I would pin down four things. First, with defaults, raising past 3 stays at "3" and lowering below 1 stays at "1". Second, with maxLaps set to 5, five raises from 1 reach "5" and no further. Third, with maxOpponents set to 1 and a saved "Opponents" of 2, opening the map panel through SwitchStatus(6) shows "1". Fourth, a limit of 0 behaves like 1 and does not lock the counter at some odd value.

@@ -113,6 +113,12 @@
 	/// </summary>
 	private int lapnumber = 2;
 	private int opponents = 2;
+	/// <summary>
+	/// Highest lap and opponent counts the map panel allows; the lowest is always 1. Values below
+	/// 1 are treated as 1.
+	/// </summary>
+	public int maxLaps = 3;
+	public int maxOpponents = 3;
 	private string username;
 	private bool iambuyingCar;
 	private bool iambuyingMap;
@@ -407,9 +413,10 @@
 				mapPanel.maps[a].GetComponentInChildren<Button>().interactable = false;
 			}
 		}
-		// Restores the last race settings, with 2 as the default for each.
-		lapnumber = PlayerPrefs.GetInt("Lap", 2);
-		opponents = PlayerPrefs.GetInt("Opponents", 2);
+		// Restores the last race settings, with 2 as the default for each, pulled into 1..maxLaps
+		// and 1..maxOpponents so a lowered limit can't let an older saved value through.
+		lapnumber = Mathf.Clamp(PlayerPrefs.GetInt("Lap", 2), 1, Mathf.Max(1, maxLaps));
+		opponents = Mathf.Clamp(PlayerPrefs.GetInt("Opponents", 2), 1, Mathf.Max(1, maxOpponents));
 		mapPanel.lapText.text = lapnumber.ToString();
 		mapPanel.opponentText.text = opponents.ToString();
 	}
@@ -426,15 +433,15 @@
 		selectedMap = num;
 	}
 	/// <summary>
-	/// 0 lowers and 1 raises, clamped to 1..3; other values only refresh the label. The value is
-	/// saved only by STARTRACE.
+	/// 0 lowers and 1 raises, clamped to 1..maxLaps; other values only refresh the label. The value
+	/// is saved only by STARTRACE.
 	/// </summary>
 	public void ChangeLapNumber(int num) {
-		//Change the lap number between 1 and 3
+		//Change the lap number between 1 and maxLaps
 		if (num == 0) {
 			if (lapnumber > 1) { lapnumber--; }
 		} else if (num == 1) {
-			if (lapnumber < 3) { lapnumber++; }
+			if (lapnumber < Mathf.Max(1, maxLaps)) { lapnumber++; }
 		}
 		
 
@@ -442,14 +449,14 @@
 		mapPanel.lapText.text = lapnumber.ToString();
 	}
 	/// <summary>
-	/// Same scheme as the lap count: 0 lowers, 1 raises, clamped to 1..3.
+	/// Same scheme as the lap count: 0 lowers, 1 raises, clamped to 1..maxOpponents.
 	/// </summary>
 	public void ChangeOpponentsNumber(int num) {
-		//Change the opponents number between 1 and 3
+		//Change the opponents number between 1 and maxOpponents
 		if (num == 0) {
 			if (opponents > 1) { opponents--; }
 		} else if (num == 1) {
-			if (opponents < 3) { opponents++; }
+			if (opponents < Mathf.Max(1, maxOpponents)) { opponents++; }
 		}
 
 
